The numbers in the performance report's frame lines are written with the regional settings of the machine that produces them. On a system whose locale uses a decimal comma, a frame time of 16.5 comes out as "16,5", so the same measurement reads differently from one machine to the next and whatever parses the text can misread it. Frame lines should look the same under every locale, always with a decimal point. Value order, spacing, precision and the "Record: " prefix must stay as they are.

Each frame record is built by passing its seven frameData values straight to StringBuilder.Append, with a literal space between neighbours. The numeric overloads of Append take no format provider; they use the current culture of the running thread. Nothing in these lines overrides that, so the decimal separator in the report, and also the negative sign and the NaN symbol, depend on the regional settings of whoever runs the program. The class name speaks of server data, so the text is probably read by another machine, which has no way to know which locale wrote it.

Take a record whose values are 16.5, 8.25, 0, 12.5, 4, 1 and 1. Under en-US the present lines give "Record: 16.5 8.25 0 12.5 4 1 1". Under de-DE the same record gives "Record: 16,5 8,25 0 12,5 4 1 1". With the values formatted through CultureInfo.InvariantCulture, both machines give the first form. Whole numbers look alike in either case, which makes the problem easy to miss when the scales are 1 and a timing happens to be 0.

The cure belongs at the point where a number becomes text. Switching the thread's current culture around the loop would also work, but it is a side effect on shared state that has to be undone on every path, including a failing one. Replacing commas in the finished string is worse, because that string can hold text that is not a number. So I want one small private helper that writes a single value in the invariant culture, with all seven values going through it.

The helper's parameter type needs care. The timings and the scales are probably not all of the same numeric type, and a plain double parameter would silently widen a float: 0.7f would turn into something like 0.699999988079071, which changes the precision of the report. Making the helper generic over IFormattable keeps each value in its own type, and calling ToString with a null format asks for the same general format Append uses today. Only the culture differs. The constraint also lets the call go through without boxing the value. It does create a short string per number, which I accept for text that is assembled as a whole report.

Since every value is preceded by exactly one space, the helper can write that space itself. The prefix literal then becomes "Record:" without its trailing blank, and the first value supplies it, so the line still starts with "Record: " and has no trailing space. This also removes the run of separate Append calls for the blanks, leaving the field order readable at a glance. The line ending still comes from AppendLine, so it follows the platform as before; I leave that alone because it is a separate question from how numbers are written.

GenerateRecordDataText keeps its signature, so PerformanceStatsRecorder, which stores the returned string in performanceRecordText, needs no change. The only difference it can notice is the number text on machines with a non-invariant locale. A test should set the current culture to de-DE, format the record above and compare the whole line, then do the same under en-US and expect identical text. A fractional scale such as 0.7 is worth including too, to pin down that no extra digits appear.

@@ -1,7 +1,10 @@
 /*
  * Turns the filled part of the record pool into line-based text, one line per record in pool
- * order, reusing a single builder.
+ * order, reusing a single builder. Numbers are written in the invariant culture, so the text
+ * does not depend on the regional settings of the machine that produces it.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Pellatia.Performance
@@ -35,24 +38,26 @@
 
                 // Frame records list seven space-separated values: CPU, GPU, present wait, main
                 // thread, render thread, width scale and height scale.
-                stringBuilder.Append("Record: ");
-                stringBuilder.Append(performanceRecord.frameData.cpuFrameTime);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(performanceRecord.frameData.gpuFrameTime);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(performanceRecord.frameData.cpuMainThreadPresentWaitTime);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(performanceRecord.frameData.cpuMainThreadFrameTime);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(performanceRecord.frameData.cpuRenderThreadFrameTime);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(performanceRecord.frameData.widthScale);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(performanceRecord.frameData.heightScale);
+                stringBuilder.Append("Record:");
+                AppendValue(performanceRecord.frameData.cpuFrameTime);
+                AppendValue(performanceRecord.frameData.gpuFrameTime);
+                AppendValue(performanceRecord.frameData.cpuMainThreadPresentWaitTime);
+                AppendValue(performanceRecord.frameData.cpuMainThreadFrameTime);
+                AppendValue(performanceRecord.frameData.cpuRenderThreadFrameTime);
+                AppendValue(performanceRecord.frameData.widthScale);
+                AppendValue(performanceRecord.frameData.heightScale);
                 stringBuilder.AppendLine("");
             }
 
             return stringBuilder.ToString();
         }
+
+        // Writes a space and then the value in the invariant culture. Generic, so that each value
+        // is formatted in its own numeric type; widening a float to double would add digits.
+        private void AppendValue<T>(T value) where T : IFormattable
+        {
+            stringBuilder.Append(" ");
+            stringBuilder.Append(value.ToString(null, CultureInfo.InvariantCulture));
+        }
     }
 }
